When a ZenteVanException is built from a CoreException, every CoreException at the front of the chain is dropped from InnerException, and only the outermost numeric code survives. If that error wraps a second CoreException with a more specific code and message, such as file not found, both are lost and a handler cannot see the real reason.

Callers should be able to read the code and message of each dropped error in order, get the deepest code, and check whether a given code occurs anywhere. This must survive serialization, and previously serialized exceptions must still load. Code, Message, Source and InnerException stay as they are.

The general constructor of ZenteVanException takes a message, an exception and a control name. It passes GetOriginalException(e) to the base class, so InnerException is the first exception in the chain that is not a CoreException, or null if there is none. It then reads GetCode from e itself when e is a CoreException. Everything between those two points disappears: the second CoreException, a third, and all their codes and messages.

Take a concrete chain. A CoreException with code 20 wraps another with code 2, and the second wraps nothing. Under the present lines Code is 20 and InnerException is null. The constants give 20 as ZENTEVAN_ERR_CANT_LOAD_PROXY and 2 as ZENTEVAN_ERR_FILE_NOT_FOUND, so the caller learns that a proxy could not be loaded but not that a file was missing. The 2 and its text can no longer be reached through the exception at all.

There is a second loss, and it needs only one CoreException. The public constructor that takes a message and an exception uses the caller's message, not the one from the CoreException. With a message of "start failed" and a single CoreException carrying 20 and its own text, the code survives, but the text is gone, because the object that held it has been stripped from the chain.

The simplest idea is to stop stripping and leave the CoreException in InnerException. I reject that, because it changes what existing handlers get: code that tests InnerException for an IOException today would suddenly meet a CoreException. The stripping looks deliberate, and keeping the internal wrapper type out of a public exception is a reasonable aim. What is missing is a record of what the stripping removes.

Another option is to let Code come from the innermost CoreException. That is worse, since Code is the value handlers already compare against, and in my example it would move from 20 to 2. Folding the extra text into Message has the same problem for anyone who displays or matches the message. So the information has to arrive through new members, with the four existing properties left alone.

I therefore want a small immutable type, ZenteVanErrorCause, holding a code and a message, and a read-only collection of these on the exception, outermost first. I copy the two values instead of exposing the CoreException objects, because that keeps the wrapper type out of the public surface, and because two plain values are easy to serialize. Its constructor is internal, as only the exception has reason to create one.

The collecting walk has to use the same condition as GetOriginalException: go on while the current exception is a CoreException and stop at the first other one. That way the two results fit together without overlap. For a CoreException with code 20 around an IOException, the collection has one entry and InnerException is still the IOException. If that IOException itself holds a CoreException further down, I leave it out, because it is still reachable through InnerException and is not lost.

On top of the collection I want three ways to ask the usual questions. RootCode gives the code of the last entry, or Code when there are no entries. FindCause returns the first entry with a given code, or null, which gives access to its message. HasCode is true when Code matches or FindCause finds something. For the 20 over 2 chain, RootCode is 2, HasCode(2) and HasCode(20) are both true, and HasCode(28) is false. Code still reads 20.

HasCode must look at Code as well as the entries, because the constructors that take an int never receive a CoreException. An exception made with code 2 and a message has an empty collection, yet HasCode(2) has to be true for it. By the same rule an exception that was never given a code answers true for -1, which is the default of the field. That is consistent with Code and I see no reason to special-case it.

Serialization needs the most care. GetObjectData writes the base data and "code", and the protected constructor reads "code" back with GetValue. If the causes were not written as well, a copy that crosses a serialization boundary would quietly lose them. So I add a count, followed by one code and one message per index. I prefer these separate plain values to an array or a list of my own type: they are read back in the same direct way as "code", and the stored data does not come to depend on the new class.

Data written before this has no count, and asking SerializationInfo for a missing name throws. The reading side therefore enumerates the entries first and treats a missing count as zero, so an older serialized exception loads with its code and an empty collection. In the other direction, a reader that only asks for "code" is not bothered by additional names. The name "code" and its type stay exactly as they are.

The collection field starts as an empty list, so the parameterless constructor and every constructor without a CoreException give an empty collection and never null. A message that comes back null from GetMessage is stored as null and written as null; I do not invent text for it. Since the collection is wrapped as read-only and its entries have no setters, a handler cannot alter what a later handler sees.

As for the rest of the program, namespaces such as callback.ZenteVan.Core and callback.ZenteVan.Core.WindowsShell sit beneath the one this code lives in, so the new type name becomes visible there too. A clash with ZenteVanErrorCause is very unlikely, but a full build should confirm it. No existing signature changes, so present callers should compile as before. The comments on the error constants, the constructors and GetObjectData have to mention the causes, or they would describe only half of the behaviour.

Tests should pin down the two-level chain with 20 and 2: the order of the entries, both messages, RootCode, HasCode, and an unchanged Code and null InnerException. A second case should put an IOException under one CoreException and check that it is still the InnerException with exactly one entry recorded. A third should pass a plain exception and expect an empty collection and Code at -1. Finally, a serialization round trip should preserve all entries, and a SerializationInfo filled without the count should load with none.

@@ -1,12 +1,15 @@
 /*
  * Gathers the shared pieces of the component: named numeric and string constants, the exception
  * type for its errors, and a license check. ZenteVanException keeps the numeric error code from a
- * CoreException, strips CoreException wrappers from its inner exception, and serializes the code
+ * CoreException, strips CoreException wrappers from its inner exception while recording the code
+ * and message of each one as a cause, and serializes the code and the causes
  * alongside the base exception data. CheckLicense calls KeyCheck.CheckMachineKey. If that throws,
  * it shows a prompt, and if the user accepts, it builds a query string from the platform, a code
  * letter and node details, then passes it to Process.Start.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Runtime.InteropServices;
@@ -163,7 +166,8 @@
     public const int PDVF_HIDELABEL=512;
     public const int PDVF_CANWRAP=4096;
     /// <summary>
-    /// Error codes that a ZenteVanException can carry in its Code property.
+    /// Error codes that a ZenteVanException can carry in its Code property. The entries of its
+    /// Causes property can carry them too, so HasCode finds a code that Code alone does not show.
     /// </summary>
     public const int ZENTEVAN_ERR_FILE_NOT_FOUND=2;
     public const int ZENTEVAN_ERR_CANT_LOAD_PROXY=20;
@@ -186,7 +190,39 @@
   }
 
   /// <summary>
-  /// The exception that is thrown when a %ZenteVan error occurs.
+  /// Describes one CoreException that was stripped from the inner exception chain of a
+  /// ZenteVanException, reduced to its numeric code and its message. Instances never change.
+  /// </summary>
+  public sealed class ZenteVanErrorCause {
+    private readonly int code;
+    private readonly string message;
+
+    /// <summary>
+    /// Internal because only ZenteVanException records causes.
+    /// </summary>
+    internal ZenteVanErrorCause(int code, string message) {
+      this.code = code;
+      this.message = message;
+    }
+
+    /// <summary>
+    /// The numeric error code of the stripped CoreException.
+    /// </summary>
+    public int Code {
+      get { return code; }
+    }
+
+    /// <summary>
+    /// The message of the stripped CoreException, exactly as it reported it.
+    /// </summary>
+    public string Message {
+      get { return message; }
+    }
+  }
+
+  /// <summary>
+  /// The exception that is thrown when a %ZenteVan error occurs. CoreException wrappers are left
+  /// out of InnerException and described by Causes instead.
   /// </summary>
   [Serializable()] public class ZenteVanException : System.SystemException {
 
@@ -196,27 +232,49 @@
     private int code = -1;
 
     /// <summary>
+    /// The stripped CoreExceptions, outermost first. Stays empty unless a constructor is given a
+    /// CoreException or serialized data that holds causes.
+    /// </summary>
+    private ReadOnlyCollection<ZenteVanErrorCause> causes = new List<ZenteVanErrorCause>().AsReadOnly();
+
+    /// <summary>
+    /// Keys of the serialized causes. The code and message keys are followed by the zero-based
+    /// index of the cause, for example "causeCode0".
+    /// </summary>
+    private const string CAUSE_COUNT_KEY = "causeCount";
+    private const string CAUSE_CODE_KEY = "causeCode";
+    private const string CAUSE_MESSAGE_KEY = "causeMessage";
+
+    /// <summary>
     /// Restores the code stored under the key "code". That key must match the one GetObjectData
-    /// writes, or deserialization fails.
+    /// writes, or deserialization fails. The causes are optional: data that was stored without
+    /// them loads with an empty list.
     /// </summary>
     protected ZenteVanException(SerializationInfo si, StreamingContext sc) : base(si, sc) {
       code = (int) si.GetValue("code", typeof(int));
-    }
-
-    /// <summary>
-    /// Adds the code to the base exception data, so a serialized copy keeps the same Code as the
-    /// original.
+      causes = ReadCauses(si);
+    }
+
+    /// <summary>
+    /// Adds the code and the causes to the base exception data, so a serialized copy keeps the same
+    /// Code and Causes as the original. Each cause is written as a plain number and a plain string,
+    /// so the stored data does not depend on the ZenteVanErrorCause type.
     /// </summary>
     [System.Security.SecurityCritical]
     public override void GetObjectData(SerializationInfo info, StreamingContext context) {
       base.GetObjectData(info, context);
       info.AddValue("code", code);
+      info.AddValue(CAUSE_COUNT_KEY, causes.Count);
+      for (int i = 0; i < causes.Count; i++) {
+        info.AddValue(CAUSE_CODE_KEY + i, causes[i].Code);
+        info.AddValue(CAUSE_MESSAGE_KEY + i, causes[i].Message);
+      }
     }
 
     /// <summary>
     /// Walks down InnerException while the current exception is a CoreException, returning the
     /// first other exception, or null if the chain ends. For example, a CoreException wrapping an
-    /// IOException yields the IOException.
+    /// IOException yields the IOException. CollectCauses records the exceptions passed over here.
     /// </summary>
     private static Exception GetOriginalException(Exception e) {
       while (e != null && e is nsoftware.core.CoreException) {
@@ -225,6 +283,40 @@
       return e;
     }
 
+    /// <summary>
+    /// Records the code and message of every exception that GetOriginalException passes over,
+    /// outermost first. Both walks stop at the first exception that is not a CoreException, so
+    /// nothing is both recorded here and kept in InnerException.
+    /// </summary>
+    private static ReadOnlyCollection<ZenteVanErrorCause> CollectCauses(Exception e) {
+      List<ZenteVanErrorCause> found = new List<ZenteVanErrorCause>();
+      while (e != null && e is nsoftware.core.CoreException) {
+        nsoftware.core.CoreException core = (nsoftware.core.CoreException) e;
+        found.Add(new ZenteVanErrorCause(core.GetCode(), core.GetMessage()));
+        e = e.InnerException;
+      }
+      return found.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Restores the causes that GetObjectData wrote, in the same order.
+    /// </summary>
+    private static ReadOnlyCollection<ZenteVanErrorCause> ReadCauses(SerializationInfo si) {
+      int count = 0;
+      // Asking for a missing key throws, so look for the count among the stored entries first.
+      foreach (SerializationEntry entry in si) {
+        if (entry.Name == CAUSE_COUNT_KEY) {
+          count = si.GetInt32(CAUSE_COUNT_KEY);
+          break;
+        }
+      }
+      List<ZenteVanErrorCause> found = new List<ZenteVanErrorCause>();
+      for (int i = 0; i < count; i++) {
+        found.Add(new ZenteVanErrorCause(si.GetInt32(CAUSE_CODE_KEY + i), si.GetString(CAUSE_MESSAGE_KEY + i)));
+      }
+      return found.AsReadOnly();
+    }
+
     public ZenteVanException() : base() {}
     public ZenteVanException(string msg) : this(msg, null, "") {}
     public ZenteVanException(string msg, string ctl) : this(msg, null, ctl) {}
@@ -249,18 +341,60 @@
     /// <summary>
     /// Every constructor except the parameterless and serialization ones ends here. The inner
     /// exception is the unwrapped one, while the code comes from the outermost CoreException passed
-    /// in. Any other exception type leaves the code unchanged.
+    /// in. Every CoreException that the unwrapping removes is kept as an entry of Causes. Any other
+    /// exception type leaves the code unchanged and the causes empty.
     /// </summary>
     public ZenteVanException(string msg, Exception e, string ctl) : base(msg, GetOriginalException(e)) {
       if (e != null && e is nsoftware.core.CoreException) {
         code = ((nsoftware.core.CoreException) e).GetCode();
+        causes = CollectCauses(e);
       }
       // Source is set to ctl, which the shorter overloads pass as an empty string.
       this.Source = ctl;
     }
 
+    /// <summary>
+    /// The code given to the constructor or taken from the outermost CoreException, or -1 if there
+    /// was neither.
+    /// </summary>
     public int Code {
       get { return code; }
+    }
+
+    /// <summary>
+    /// The CoreExceptions that were stripped from the inner exception chain, outermost first. The
+    /// list is read-only and never null; it is empty when no CoreException was involved.
+    /// </summary>
+    public ReadOnlyCollection<ZenteVanErrorCause> Causes {
+      get { return causes; }
+    }
+
+    /// <summary>
+    /// The code of the innermost cause, which is usually the most specific one. Equals Code when
+    /// there are no causes.
+    /// </summary>
+    public int RootCode {
+      get { return causes.Count > 0 ? causes[causes.Count - 1].Code : code; }
+    }
+
+    /// <summary>
+    /// Returns the outermost cause with the given code, or null if no cause has it.
+    /// </summary>
+    public ZenteVanErrorCause FindCause(int code) {
+      foreach (ZenteVanErrorCause cause in causes) {
+        if (cause.Code == code) {
+          return cause;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Tells whether the given code is the Code of this exception or the code of any cause. Code is
+    /// checked as well because an exception created from a bare code has no causes.
+    /// </summary>
+    public bool HasCode(int code) {
+      return this.code == code || FindCause(code) != null;
     }
 
   }
